Firmware can be read from a byte array, but not from a stream a caller already has open, such as a network response or an archive entry. Accept one directly, reading from its current position and leaving it open, so callers need not build the array themselves.

The reading path already works on streams internally: FromByteArray wraps its argument in a MemoryStream and hands it to OpenFromStream, which is private. Someone holding a download or an archive entry therefore has to drain it into an array first, only for the array to be turned back into a stream. The missing piece is a public entry point that takes the stream itself.

Simply making OpenFromStream public would be shorter, but it would be a trap. Its summary says that the packaged and raw binary readers rewind the stream themselves. A forward-only stream cannot do that, and one positioned past a header would probably be rewound to the header instead of the firmware. So I copy everything from the current position into a private MemoryStream and parse that. The seeking requirement on OpenFromStream deserves to be spelled out in its summary too, since it is the reason for the copy.

Take a seekable stream of 1088 bytes standing at position 64, with 1024 bytes of firmware after the header. Today the caller must cut out those 1024 bytes, because passing all 1088 to FromByteArray makes parsing start at the header. With FromStream the buffer holds exactly 1024 bytes, and the source ends at 1088, still open. A forward-only stream with the same remaining bytes gives the same buffer. CopyTo leaves the buffer at its end, and the summary promises rewinding only for the two later readers, so I set Position to 0 before the HEX check. Otherwise HEX text could look empty.

Tests should pin down a forward-only source, a source with a non-zero starting position, a HEX source, and that the source is still usable afterwards. The cost is a full copy in memory, which is acceptable for firmware images. The method lives on the class; whether IFirmwareLoader should expose it as well still has to be checked, since other implementations may exist. FromByteArray keeps its behaviour.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Tries HEX first; only if that parse fails is the stream re-read as a packaged file, and
-        /// only if that fails too as raw binary. Both later readers rewind the stream themselves.
+        /// only if that fails too as raw binary. Both later readers rewind the stream themselves,
+        /// so it must support seeking and hold nothing before the firmware.
         /// </summary>
         private void OpenFromStream(Stream stream)
         {
@@ -84,6 +85,22 @@
             // while it is being parsed.
             var stream = new MemoryStream(bytes);
             OpenFromStream(stream);
+        }
+        /// <summary>
+        ///     Считывает прошивку из потока, начиная с его текущей позиции
+        /// </summary>
+        /// <param name="source">Поток с прошивкой, после чтения остается открытым</param>
+        public void FromStream(Stream source)
+        {
+            LogService.WriteLog("Info", $"Чтение прошивки из потока");
+            // The readers rewind to the very start, so they get a private copy: the source may be
+            // forward-only or hold other data before the firmware, and it stays open for its owner.
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+                OpenFromStream(buffer);
+            }
         }
         /// <summary>
         ///     Считывает прошивку из файла
